When the rememberable item of a special enumeration cannot be read, because the response is missing, empty or carries no value, the enumeration still writes a value back to the device. The device is then sent an empty or default value in place of its real setting. The write-back should only happen when a value was actually read.

RefreshEnumItems reads the enumeration's rememberable item first and keeps its value in rememberableItemValue. It then builds the items, and at the end writes that value back to the device. The variable starts as null. It is only set when readResponse is non-null and its first result is non-null, and even then GetValue() may itself return null. The comment beside that read says openly that a null value "is still used by the write-back below". The write block's condition only checks that RememberableItem is non-empty. It then wraps rememberableItemValue with DataValue.GetDataValue and writes it. A failed read therefore turns into a write of a null-backed DataValue. Depending on the data type, that probably ends up as 0 or an empty value on the device, which overwrites the setting the write-back exists to preserve.

Take a rememberable item of type UInt16 whose current device value is 7. If the read returns a result with value 7, both the present code and the fixed code write 7 back. If the read returns no result, the present code still builds a UInt16 DataValue from null and writes it. The fixed code writes nothing and logs an error instead. The item list is built the same way in both cases, because the guard sits after the walk.

I could return early right after the read when the value is null. That would also drop all the enumeration items, though, and the items do not depend on the remembered value. So I keep the item walk untouched and guard only the write. I put the null check ahead of the existing RememberableItem condition as an if/else-if. That way the rest of the write block, including its variableDefinition lookup and early return, stays as it is. I log through _Log.Error with LogType.FILE, in the message style the method already uses. The comment at the read site becomes false, so I rewrite it to say the write-back is skipped.

A test should make the fake device return an empty response for the rememberable read and assert that no Write is issued while the non-special items are still added. A second case should return a real value and assert it is written back unchanged.

@@ -74,7 +74,8 @@
                     {
                         // Only the first result is used, because this read requested the
                         // rememberable item alone. If there is no result, rememberableItemValue
-                        // stays null and is still used by the write-back below.
+                        // stays null and the write-back below is skipped, so no empty value is
+                        // written to the device.
                         ReadResult readResult = readResponse.FirstOrDefault();
                         if (readResult != null)
                         {
@@ -213,7 +214,12 @@
                         }
 
                         // Writes the remembered value back to the device, once this callback has read it.
-                        if (!string.IsNullOrEmpty(_EnumerationDefinition.RememberableItem))
+                        // If nothing was read, there is nothing to restore, so no write is issued.
+                        if (rememberableItemValue == null)
+                        {
+                            _Log.Error("BindableSpecialEnumVariable::RefreshEnumItems:Rememberable item value is Null, write-back skipped", LogType.FILE);
+                        }
+                        else if (!string.IsNullOrEmpty(_EnumerationDefinition.RememberableItem))
                         {
                             DpiList<WriteSpecifier> writeSpecifiers = new DpiList<WriteSpecifier>();                  
                             // The rememberable item's own definition supplies the data type used
